Every swipe over the fruit cuts it again, so a player can keep slicing it into ever smaller pieces for as long as they like. Designers want an optional cap on the number of cuts per scene. The default must stay unlimited, so current scenes behave as they do today.

OnSwipeEnd runs whenever a touch ends on the fruit or on any piece cut from it. If the touch was a drag, it builds a plane through the swipe and asks LBCuttingTool to cut the object into piece0 and piece1. When the cut succeeds, it subscribes both pieces to OnSwipeEnd again. Nothing counts these cuts, so the fruit can be cut without end. Each cut also adds another object with a collider and a rigidbody to the scene, and the pieces quickly become too small to hit with a swipe.

I add a public integer field that can be set per scene, next to the other tuning fields CandyCount and CandyStep, plus a protected counter. I considered a minimum piece size instead. That would depend on how LBCuttingTool measures its pieces, and a plain cut count is easier for a designer to reason about. The check sits right after the dragStarted test. That way a swipe past the limit is ignored the same way a tap is, before any plane is built.

The counter goes up only inside the piece0 != null branch, so only a cut that actually produced pieces counts. A swipe that misses the mesh, or one that the tool declines, does not use up the allowance. A value of zero or less means no limit, and the field defaults to 0, so existing scenes keep today's behaviour. The summary of OnSwipeEnd says that a swipe cuts a piece. I amend it to mention the limit so it stays true.

Suppose MaxFruitCuts is 2. The first two successful swipes cut as they do now. The third swipe returns right after the dragStarted check, and the pieces stay as they are. With the default of 0, the third swipe still cuts, exactly as today. A test should pin down three things: a swipe that cuts nothing does not raise the count, the limit blocks exactly the cut after the last allowed one, and a zero value never blocks.

@@ -25,6 +25,16 @@
 	/// From one candy to the next in the row where they are made, from the scene's origin on.
 	/// </summary>
 	public Vector3 CandyStep = new Vector3(2, 0, 0);
+
+	/// <summary>
+	/// How many swipes may cut the fruit and its pieces in all; zero or less lets it be cut without end.
+	/// </summary>
+	public int MaxFruitCuts = 0;
+
+	/// <summary>
+	/// The cuts made so far on the fruit and its pieces.
+	/// </summary>
+	protected int mFruitCuts = 0;
 
 	protected P003Cruet mCruet;
 
@@ -71,12 +81,17 @@
 
 	/// <summary>
 	/// A swipe across a piece of the fruit cuts it by the plane through the swipe, perpendicular to the screen. The
-	/// pieces are clones of it, whose touch events are listened to again.
+	/// pieces are clones of it, whose touch events are listened to again. Once MaxFruitCuts cuts are made (if it is
+	/// above zero), further swipes are ignored.
 	/// </summary>
 	protected void OnSwipeEnd(NGUIEventDelegate sender)
 	{
 		UICamera.MouseOrTouch touch = UICamera.currentTouch;
 		if (!touch.dragStarted)
+		{
+			return;
+		}
+		if (MaxFruitCuts > 0 && mFruitCuts >= MaxFruitCuts)
 		{
 			return;
 		}
@@ -89,6 +104,7 @@
 		sender.GetComponent<LBCuttingTool>().Cut(plane, out piece0, out piece1);
 		if (piece0 != null)
 		{
+			mFruitCuts++;
 			piece0.GetComponent<NGUIEventDelegate>().OnTouchEnd += OnSwipeEnd;
 			piece1.GetComponent<NGUIEventDelegate>().OnTouchEnd += OnSwipeEnd;
 		}
